Each time something is signed, the deploy code asks `DigitalSignatures` for the shared signature and then for one of its time servers. Picking that single server currently costs far more work and allocation than one random choice needs, and it draws from a random source that is not safe when several threads sign at once. Make this repeated path as light as possible and safe under parallel use. Callers must see no other difference: the same shared signature, each configured server equally likely, and still null when no time server is set.

`GetPseudoRandomTimeStamp` has a small job: return one `Uri` out of `TimeUrls`, each with the same chance. Today it does this by shuffling everything. `OrderBy` with `dummyRandom.Next()` as the key draws one random number per URL, buffers the sequence and sorts it. `ToList` then copies the sorted order into a new list, and `First` takes one element. Everything except that element is thrown away, on every call.

One caller fetches the signature with `Get` and immediately asks for a time stamp URI, and another uses `Get` for the project's signature. The first pair probably runs once per signed package, so these two methods form the repeated path, while the creation of the signature happens once. I therefore want the savings in `Get` and in the pick, and I leave the creation work alone.

A worked case shows the waste. Take three URLs A, B and C, and suppose the keys drawn are 50, 7 and 30. The present code sorts them into B, C, A and returns B, after three draws, a sort and a list allocation. With a direct pick, `dummyRandom.Next(3)` gives 0, 1 or 2, and a result of 1 returns B by indexing. That is one draw, with no sort and no copy. The upper bound of `Next` is exclusive, so the index can never run past the end.

The distribution stays what it was in intent. Ordering by independent random keys puts each element first equally often, apart from the negligible effect of tied keys, and a uniform index does the same directly. The exact sequence of picks changes, but `dummyRandom` is built without a fixed seed, so no caller can depend on a particular sequence.

To index, I need a list with a count. The creation code already assigns a `List<Uri>` to `TimeUrls`, so casting to `IList<Uri>` should succeed for the signature that `Get` returns, and nothing is copied. I add a short comment at that assignment, because someone who later swaps in a lazy sequence there would silently bring the copy back. The method accepts any `DigitalSignature`, though, so a sequence that is not a list still has to work. For that case I fall back to `ToList`, which walks the sequence once. The present lines start it twice, first for `Any` and again for the sort.

The null contract has to survive. Today a null `TimeUrls` and an empty one both lead to a null return, and the comment there says callers must handle it. With the cast and a null-conditional `ToList`, a null source gives null candidates and an empty one gives a count of 0, and both reach the same return. A null `digitalSignature` still fails at the read of `TimeUrls`, which I do not touch.

With exactly one URL there is nothing to choose. The present code draws a key and sorts a single element to hand it back. I start the index at 0 and draw only when the count is above 1, so a configuration with a single time server pays neither for the random number nor for the lock described next.

`dummyRandom` is static and shared, and `Random` is not thread safe. Parallel calls can damage its internal state until it keeps returning 0. Today that would give every key the same value, and because `OrderBy` is stable the first URL would win every time. A bare `Next(count)` would fail the same way and always give index 0, so the faster version should not inherit the weakness. Now that there is only one draw, guarding it is cheap: the lock is held for a single `Next` call and covers neither a sort nor the list access. I lock on `dummyRandom` itself, since it is private, and make the field readonly so that the lock object can never be swapped.

I considered one `Random` per thread to avoid the lock altogether. On the older framework, instances created close together can share a time-based seed, so threads starting together would choose the same servers unless I also managed the seeds. That is more machinery than a lock held for one draw deserves. Precomputing a shuffled order and rotating through it would also be fast, but it would make the picks predictable and would need its own shared counter, so I reject that too.

`Get` is the other half of the path. Its fast branch already avoids the lock, but the method body contains the `lock` statement, which generally stops the JIT from inlining it, and the field is read once for the check and again for the return. Moving the locked part into a private `CreateOnce` leaves `Get` as one read with a `??`. I expect a small gain here, clearly less than from the pick, but the cost is only a plain method. The second null check stays inside the lock, so concurrent first callers still share one instance, and the first caller's product still supplies the description. If creation throws, the field stays null and the next call tries again, exactly as now.

Some comments have to follow the code. The one on `dummyRandom` speaks of shuffle keys, which will no longer exist, and the one on `dummySignatoryLock` places the creation in `Get` itself. The description at the top of the file should also say that the pick is meant to stay cheap, so that nobody reintroduces the sort for its brevity.

A test should pin down that null and empty `TimeUrls` return null, that a single URL always comes back, and that with three URLs each one turns up over many calls and nothing else does. One case should pass a lazy sequence to cover the fallback, and one should call the method from many threads and still see all three URLs. For `Get`, parallel first calls should return the same reference. The pick is internal, so whether a test project can reach it still has to be checked.

@@ -5,7 +5,8 @@
  * so concurrent first callers share one instance, and later calls ignore their arguments and
  * return that cached instance. The signature uses exactly one key source: a key file in the deploy
  * configuration folder, a certificate store subject name or a SHA1 thumbprint.
- * GetPseudoRandomTimeStamp picks one of its time stamp URLs at random.
+ * GetPseudoRandomTimeStamp picks one of its time stamp URLs at random, with a single draw and no
+ * copy of the list, so that it stays cheap when it is called for each signing.
  */
 using System.Linq;
 
@@ -31,7 +32,7 @@
         private static DigitalSignature             digitalSignatureForSigningCertificate = default;
         
         /// <summary>
-        /// Only guards the one-time creation in Get; it carries no data.
+        /// Only guards the one-time creation in CreateOnce; it carries no data.
         /// </summary>
         private static object dummySignatoryLock = new object();
         
@@ -40,46 +41,61 @@
         /// </summary>
         public static DigitalSignature Get(SessionState sessionState, Product productSpecification)
         {
-            // Fast path without locking once the signature exists.
-            if (digitalSignatureForSigningCertificate == null)
-            {
-                lock (dummySignatoryLock)
-                {
-                    // Checked again inside the lock because another thread may have created the
-                    // signature while this one waited.
-                    if (digitalSignatureForSigningCertificate == null)
-                    {
-                        // The product only supplies the description, so the first caller's product
-                        // is the one kept for all later signing.
-                        digitalSignatureForSigningCertificate = CreateDigitalSignatureFromCertificateStore(sessionState, productSpecification);
-                    }
-                }
-            }
-
-            return digitalSignatureForSigningCertificate;
-        }
-        
-        /// <summary>
-        /// Shared source of the shuffle keys in GetPseudoRandomTimeStamp.
-        /// </summary>
-        private static Random dummyRandom = new Random();
+            // Fast path without locking once the signature exists. The lock is kept in a method of
+            // its own, so that this one stays a single field read for all later calls.
+            return digitalSignatureForSigningCertificate ?? CreateOnce(sessionState, productSpecification);
+        }
+
+        /// <summary>
+        /// Slow path of Get: create the signature under the lock, or return the one that another
+        /// thread has created in the meantime.
+        /// </summary>
+        private static DigitalSignature CreateOnce(SessionState sessionState, Product productSpecification)
+        {
+            lock (dummySignatoryLock)
+            {
+                // Checked again inside the lock because another thread may have created the
+                // signature while this one waited.
+                if (digitalSignatureForSigningCertificate == null)
+                {
+                    // The product only supplies the description, so the first caller's product
+                    // is the one kept for all later signing.
+                    digitalSignatureForSigningCertificate = CreateDigitalSignatureFromCertificateStore(sessionState, productSpecification);
+                }
+
+                return digitalSignatureForSigningCertificate;
+            }
+        }
+        
+        /// <summary>
+        /// Shared source of the random positions in GetPseudoRandomTimeStamp. Random is not thread
+        /// safe, so each draw holds a lock on this object.
+        /// </summary>
+        private static readonly Random dummyRandom = new Random();
 
         internal static Uri GetPseudoRandomTimeStamp(SessionState sessionState, DigitalSignature digitalSignature)
         {
             var timeUrls = digitalSignature.TimeUrls;
-            if (timeUrls == null || !timeUrls.Any())
+            // A list is indexed in place; only another kind of sequence has to be copied first.
+            IList<Uri> candidates = timeUrls as IList<Uri> ?? timeUrls?.ToList();
+            if (candidates == null || candidates.Count == 0)
             {
                 // Callers must handle null when no time server is set.
                 return null;
             }
             
-            // Ordering by a fresh random key per element shuffles the list, so with three URLs any
-            // of them can come first.
-            var shuffledTimeUrls = timeUrls
-                  .OrderBy(a => dummyRandom.Next())
-                  .ToList();
-
-            var result = shuffledTimeUrls.First();
+            // One draw is enough because every position is equally likely, so with three URLs the
+            // index is 0, 1 or 2. A single URL needs neither a draw nor the lock.
+            int index = 0;
+            if (candidates.Count > 1)
+            {
+                lock (dummyRandom)
+                {
+                    index = dummyRandom.Next(candidates.Count);
+                }
+            }
+
+            var result = candidates[index];
 
             return result;
         }
@@ -200,6 +216,7 @@
                 result.CertificateStore = StoreType.sha1Hash;
             }
 
+            // Assigned as a list, so that GetPseudoRandomTimeStamp can index it without a copy.
             result.TimeUrls            = timeUrls;
             // Retry count and sleep value that WixSharp applies when contacting time servers.
             result.MaxTimeUrlRetry     = 5;
